In the open-calibration picker, pressing Enter on the highlighted session does not open it. The grid takes the key and moves the selection down a row. Keyboard users have to tab to the Open button or reach for the mouse. In open mode, Enter should accept the selected session the same way a double-click does. Delete mode should keep its current behaviour, so a deletion still needs the explicit button.

The picker offers two ways to accept a session: the action button and a double-click on the grid. The double-click only counts when `_deleteMode` is false. That rule is deliberate: a deletion should never happen from a casual gesture. The Loaded handler preselects the first row and puts focus on the grid. So when the dialog appears, the keyboard is sitting on a selected session, and Enter is the natural key to press. Nothing in the window handles it, though. The DataGrid's default handling of Enter commits and moves the current row down one, so the dialog stays open with a different session highlighted.

I want Enter to behave exactly like the double-click. In open mode it accepts. In delete mode it is left to the grid as before. I will route it through `AcceptSelection`, so the existing behaviour comes along for free: the "Select a calibration session." hint when nothing is selected, and `DialogResult = true` before `Close()` when something is. The caller that opens sessions already checks `ShowDialog() != true` and a null `SelectedSession`, so it needs no change.

The handler has to run before the grid sees the key, because the grid marks Enter as handled during its own KeyDown processing. That is why I will attach to `PreviewKeyDown` on `SessionsGrid` and set `e.Handled = true` only when I actually accept. I will subscribe in the constructor next to the Loaded hookup, since this class wires its Loaded handler in code and this one has no markup to lean on. Making the action button the window's default button is not a real alternative. The grid consumes Enter while it has focus, and the Loaded handler deliberately gives it focus.

Edge cases: Enter with a modifier such as Ctrl or Shift is left alone, so any grid behaviour tied to those chords survives. The key check uses `Key.Enter`, which has the same value as `Key.Return`, so both main Enter keys count. In delete mode the handler returns at once and the grid keeps its current Enter behaviour. The comment on `_deleteMode` currently mentions only double-click, so it needs to say that Enter is ignored there too. A test should pin down three things. In open mode, Enter on a selected row closes the dialog with that row as `SelectedSession`. In delete mode, Enter leaves the dialog open. In open mode, Enter with no selection shows the hint instead of closing.

Take three saved sessions, with the first preselected by Loaded. Today, pressing Enter in open mode moves the selection to the second session and the dialog stays up. With the new handler, the same keypress sets `DialogResult` to true, and the caller goes on to call `LoadAndOpenSession` with the first session. In delete mode, the same keypress moves to the second row both before and after the change.

@@ -15,8 +15,8 @@
     public partial class CalibrationSessionPickerWindow : Window
     {
         /// <summary>
-        /// In delete mode a double-click does nothing, so a deletion can only be accepted through
-        /// the action button.
+        /// In delete mode a double-click or the Enter key does nothing, so a deletion can only be
+        /// accepted through the action button.
         /// </summary>
         private readonly bool _deleteMode;
 
@@ -43,6 +43,7 @@
             }
 
             Loaded += CalibrationSessionPickerWindow_Loaded;
+            SessionsGrid.PreviewKeyDown += SessionsGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -79,6 +80,24 @@
             }
         }
 
+        private void SessionsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // In open mode a plain Enter accepts the selected row, the same as a double-click.
+            // Without this the grid would take the key and move the selection to the next row.
+            if (_deleteMode || e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AcceptSelection();
+        }
+
         private void AcceptSelection()
         {
             // With no row selected, the dialog stays open and a hint is shown instead of returning
